Rules can only compare single field values with literals or with other fields. There is no way to ask how many records of a given type the file holds, so checks like "the bundle count in the cash letter control record equals the number of bundle headers" cannot be written. Worse, a '#' written in a rule today is silently skipped, so "#20=3" quietly compares the literal 20 with 3. A rule should be able to write '#' and a record number, as in "#25", meaning the count of records with that number. That count should compare numerically with literals, fields and other counts.

The rule language has two kinds of leaf operand today. There are literals (IntegerValue, DoubleValue, StringValue) and field references (Element, written as "25,3" or "25[n],3"). An Element reads one field's text from one matching record. Nothing reads the record list as a whole. The main job of these rules is to check an X9 file, and many of the useful checks are about counts. A control record stores how many bundles or items follow, and the rule should confirm that those records are really there. The rest of the program already does such counting by hand, comparing a stored BundleCount with a counted number, so the need is real. The rule language cannot express it.

There is also a quieter problem in the _start_ state of Parse. Any character that is not '(', '"', a sign, a digit or an operator character is skipped; the comment there says so with a space as the example. A '#' is skipped the same way. So "#25>1" today parses as "25>1". That is IntegerValue 25 against IntegerValue 1, which gives Result.gt, and the rule is true whatever the data holds. "90,2=#20" becomes "90,2=20": if field 2 of the 90 record holds "000003", Element.Compare with an IntegerValue parses it to 3, compares it with 20, gets Result.lt, and the rule is false. Either way the user gets an answer that looks valid and means something other than what was written. Giving '#' a meaning turns this silent misreading into the intended feature. If '#' is not followed by a record number, it should be a FormatException rather than a skip.

I want the count to be a new leaf operand rather than a special kind of Element. An Element's job is to pick one record and one field. A field number and the '0' / 'n' selector make no sense for a count. Folding counting into Element would spread special cases through GetValue and every Compare overload. A separate node, which I call RecordCount, keeps the record number and has a Count method. Count walks the components the same way Element.GetValue does: each item is an x9EnumerableObject, it is cast with as to BaseRecord, and RecordNumber is checked. It returns how many match. A record type that does not occur counts as 0. So unlike a field, a count is never missing, and its comparisons with numbers never give Result.xx.

The comparison machinery dispatches in two stages, and the new node has to take part in both. Operand.Compare(components, Operand) looks at the exact runtime type of the right operand and forwards to a typed virtual overload. The left operand's override then does the work. So Operand gets a new virtual Compare(IList, RecordCount) that returns Result.xx, and the dispatcher gets one more branch for typeof(RecordCount). Each node that should compare against a count on its right overrides that overload. Element parses its field text as a long, as it already does against an IntegerValue, so "000003" equals a count of 3; a missing or unparsable field gives Result.xx. IntegerValue compares its long directly. DoubleValue converts the count to double, the same way it treats an IntegerValue.

For a count on the left, RecordCount overrides the Element, IntegerValue, DoubleValue and RecordCount overloads. Against an Element it uses long.TryParse on GetValue, mirroring IntegerValue.Compare(Element); TryParse on null is false, so a missing field gives Result.xx there too. Two counts compare as longs, so "#20=#70" works. StringValue gets no overload, and RecordCount does not override the StringValue one. A string literal against a count therefore falls back to the base class and gives Result.xx, just as a string against an integer does. I update the StringValue summary so it names counts next to integers and doubles.

In the parser I add a state constant _count_ = 12 after _fieldIndxSet. In _start_ a '#' sets start to the next character and enters _count_. Like '(' and '"', it then falls through to the shared ++step. If '#' is the last character, the branch throws "record number expected" at once. Otherwise the loop would end still in _count_ and the count would be dropped without a word. The _count_ state copies the digit-run pattern of _recfld_: "char.IsDigit(ch) && ++step!=exp.Length" keeps reading. The else branch parses exp.Substring(start, step-start) as an int and pushes a RecordCount. The non-digit that ended the run is left for _start_ to read again. For "#25>1" the '2' and '5' are consumed, '>' ends the run, the substring is "25", and '>' is then read as a Comparison. At the end of the text, step has already passed the last digit, so "#25" alone yields the substring "25". "#x" and "#-1" give an empty substring, int.TryParse fails, and the same "record number expected" message is thrown. That keeps the error text for this token consistent.

Binding needs no new logic. The comparison pass rejects a neighbour only when its exact type is Comparison or LogicOp. A RecordCount is neither, so it is accepted on either side like a value or a field reference. The comment beside that check lists what is accepted, so I add record counts to it. RecordCount keeps the base IsExpression value of false. That is right: it is a value, so a logic operator or a negation must not take it directly. "#25 & 1,1=1" still fails to bind, just as "25 & 1,1=1" does.

The state machine comment in _start_ lists the characters that fall through to ++step. I add '#' there, because that comment is what a reader uses to see which states re-read their first character. The file header names the kinds of token Parse pushes, so it also gains record counts and a short note on the '#' syntax.

A '#' inside a quoted literal still belongs to the literal, because _quot_ consumes everything up to the next quote. A '#' inside parentheses is handed to the recursive Parse with the group's text, so "(#25>2)" works. Signs are not part of a count, and "#+3" is rejected. A count has no selector: "#25[n]" reads "25" as the count and then reaches '[' in _start_. '[' falls into the skip branch there, as it does today after any finished token, so that case acts exactly as an unknown character after a number does now. I do not try to tighten it here, since the existing numeric literals share that behaviour.

Dump prints the count as "#" plus the record number, so a dumped tree shows the same token the user wrote.

Nothing existing changes shape. ParseRule, IsMatch and every current overload keep their signatures. A rule without '#' parses and evaluates exactly as before, so all current rules give the same results. The one visible difference is intended: text containing '#' now means a count, or throws a FormatException, where it was silently ignored before.

Tests should pin down several things. "90,2=#20" should be true against records whose 90 record holds "000003" and which contain three 20 records. "#25=0" should be true when no 25 record exists. "#25>1" should depend on the data and no longer be always true. "#20=#70" should compare two counts. "#25=\"2\"" should be false, because a string against a count gives Result.xx. "#" at the end, "#x" and "#-1" should each throw FormatException. A count inside a parenthesised group and a count under negation, such as "~(#25=0)", should bind and evaluate like any other comparison.

@@ -1,10 +1,11 @@
 /*
  * Parses a small rule language into a tree of operand nodes and evaluates that tree against a list
  * of records. ParseRule must run first. Parse scans the text with a character state machine,
- * pushing each literal, field reference and operator to the front of a list and parsing each
- * parenthesised group recursively into one node; it then binds operators to their neighbours.
- * IsMatch walks the tree: logic and negation nodes combine child matches, and comparison nodes ask
- * the left operand to compare itself with the right one.
+ * pushing each literal, field reference, record count and operator to the front of a list and
+ * parsing each parenthesised group recursively into one node; it then binds operators to their
+ * neighbours. IsMatch walks the tree: logic and negation nodes combine child matches, and
+ * comparison nodes ask the left operand to compare itself with the right one. A record count,
+ * written as '#' and a record number such as "#25", is evaluated against the records themselves.
  */
 using System;
 using System.Collections;
@@ -58,6 +59,7 @@
 			const int _negation_ = 9;
 			const int _fieldIndxInit = 10;
 			const int _fieldIndxSet = 11;
+			const int _count_ = 12;
 
 			// start marks where the current token's text begins; recnum and idx hold a field
 			// reference's record number and selector until its field number is read.
@@ -73,8 +75,8 @@
 					case _start_:
 						if (ch==')') throw new FormatException("( expected");
 
-						// '(', '"' and a sign fall through to ++step, so the next state starts
-						// after that character. A digit and the operator characters break without
+						// '(', '"', '#' and a sign fall through to ++step, so the next state
+						// starts after that character. A digit and the operator characters break without
 						// advancing, so their state sees the character again. Any other character,
 						// such as a space, is skipped.
 						if (ch=='(')
@@ -84,6 +86,12 @@
 						else if (ch=='"')
 						{
 							start=step+1;state=_quot_;
+						}
+						else if (ch=='#')
+						{
+							// The record number must follow directly, as in "#25".
+							if (step+1==exp.Length) throw new FormatException("record number expected");
+							start=step+1; state=_count_;
 						}
 						else if (ch=='+' || ch=='-')
 						{
@@ -209,6 +217,19 @@
 							if (!(int.TryParse(recnum, out r)) || !(int.TryParse(exp.Substring(start,step-start), out f))) throw new FormatException("invalid rec,fld pair");
 							Add(level, stack, new Element(r, f, idx));
 							idx = '0';
+							state=_start_;
+						}
+						break;
+
+					// Example: "#25>1" reads "25" as the record number; '>' ends the digits and is
+					// read again by _start_. "#x" and "#-1" have no digits and throw.
+					case _count_:
+						if (char.IsDigit(ch) && ++step!=exp.Length) break;
+						else
+						{
+							int r;
+							if (!(int.TryParse(exp.Substring(start,step-start), out r))) throw new FormatException("record number expected");
+							Add(level, stack, new RecordCount(r));
 							state=_start_;
 						}
 						break;
@@ -306,7 +327,7 @@
 							Operand r = (i > 0) ? stack[i-1] : null;
 							// Neither neighbour may be a Comparison or LogicOp node, bound or not,
 							// so a parenthesised comparison cannot itself be compared; values,
-							// field references and negations are accepted.
+							// field references, record counts and negations are accepted.
 							if (l == null || l.GetType() == typeof(Comparison) || l.GetType() == typeof(LogicOp))
 								throw new FormatException("l-value required");
 							else if (r == null || r.GetType() == typeof(Comparison) || r.GetType() == typeof(LogicOp))
@@ -384,6 +405,7 @@
 		public virtual Result Compare(IList components, IntegerValue r) {return Result.xx;}
 		public virtual Result Compare(IList components, DoubleValue r) {return Result.xx;}
 		public virtual Result Compare(IList components, StringValue r) {return Result.xx;}
+		public virtual Result Compare(IList components, RecordCount r) {return Result.xx;}
 		public virtual Result Compare(IList components, Operand r)
 		{
 			Type o = r.GetType();
@@ -391,6 +413,7 @@
 			else if (o == typeof(IntegerValue)) return Compare(components, r as IntegerValue);
 			else if (o == typeof(DoubleValue)) return Compare(components, r as DoubleValue);
 			else if (o == typeof(StringValue)) return Compare(components, r as StringValue);
+			else if (o == typeof(RecordCount)) return Compare(components, r as RecordCount);
 			else return Result.xx;
 		}
 	}
@@ -499,6 +522,25 @@
 			}
 			return res;
 		}
+
+		/// <summary>
+		/// As against an integer literal, the field text must parse as a long, so "000003" equals
+		/// a count of 3; a missing or unparsable field gives Result.xx.
+		/// </summary>
+		override public Result Compare(IList components, RecordCount r)
+		{
+			Result res = Result.xx;
+			string lVal = GetValue(components);
+			long lv;
+			if (lVal != null && long.TryParse(lVal, out lv))
+			{
+				long rv = r.Count(components);
+				if (lv < rv) res = Result.lt;
+				else if (lv > rv) res = Result.gt;
+				else res = Result.eq;
+			}
+			return res;
+		}
 	}
 
 	abstract class Value : Operand
@@ -548,6 +590,15 @@
 			else if (lv > r.Value) res = Result.gt;
 			return res;
 		}
+
+		override public Result Compare(IList components, RecordCount r)
+		{
+			Result res = Result.eq;
+			long rv = r.Count(components);
+			if (value < rv) res = Result.lt;
+			else if (value > rv) res = Result.gt;
+			return res;
+		}
 	}
 	
 	class DoubleValue : Value
@@ -582,6 +633,15 @@
 			return res;
 		}
 
+		override public Result Compare(IList components, RecordCount r)
+		{
+			Result res = Result.eq;
+			double rv = r.Count(components);
+			if (value < rv) res = Result.lt;
+			else if (value > rv) res = Result.gt;
+			return res;
+		}
+
 		override public Result Compare(IList components, DoubleValue r)
 		{
 			Result res = Result.eq;
@@ -602,8 +662,8 @@
 		}
 
 		/// <summary>
-		/// StringValue has no overloads for numbers, so a string literal against an integer or
-		/// double falls back to the base class and gives Result.xx.
+		/// StringValue has no overloads for numbers, so a string literal against an integer, a
+		/// double or a record count falls back to the base class and gives Result.xx.
 		/// </summary>
 		override public Result Compare(IList components, Element r)
 		{
@@ -627,6 +687,79 @@
 			if (lg < 0) res = Result.lt;
 			else if (lg > 0) res = Result.gt;
 
+			return res;
+		}
+	}
+
+	/// <summary>
+	/// A record count, written as '#' and a record number as in "#25". It stands for the number of
+	/// components whose RecordNumber equals that number, so a type that does not occur counts as
+	/// 0 and the count itself is never missing. It compares numerically with integers, doubles,
+	/// other counts and field texts that parse as a long; a string literal gives Result.xx.
+	/// </summary>
+	class RecordCount : Operand
+	{
+		private int record;
+		public RecordCount(int r){record = r;}
+		public override void Dump(string prefix)
+		{
+			Console.WriteLine(prefix+"#"+record.ToString());
+		}
+
+		public long Count(IList components)
+		{
+			long n = 0;
+			foreach (x9EnumerableObject o in components)
+			{
+				BaseRecord br = o as BaseRecord;
+				if (br != null && br.RecordNumber == record) n++;
+			}
+			return n;
+		}
+
+		/// <summary>
+		/// As with an integer literal, the field text must parse as a long; a missing or
+		/// unparsable field gives Result.xx.
+		/// </summary>
+		override public Result Compare(IList components, Element r)
+		{
+			Result res = Result.xx;
+			long rv;
+			if (long.TryParse(r.GetValue(components), out rv))
+			{
+				long lv = Count(components);
+				if (lv < rv) res = Result.lt;
+				else if (lv > rv) res = Result.gt;
+				else res = Result.eq;
+			}
+			return res;
+		}
+
+		override public Result Compare(IList components, IntegerValue r)
+		{
+			Result res = Result.eq;
+			long lv = Count(components);
+			if (lv < r.Value) res = Result.lt;
+			else if (lv > r.Value) res = Result.gt;
+			return res;
+		}
+
+		override public Result Compare(IList components, DoubleValue r)
+		{
+			Result res = Result.eq;
+			double lv = Count(components);
+			if (lv < r.Value) res = Result.lt;
+			else if (lv > r.Value) res = Result.gt;
+			return res;
+		}
+
+		override public Result Compare(IList components, RecordCount r)
+		{
+			Result res = Result.eq;
+			long lv = Count(components);
+			long rv = r.Count(components);
+			if (lv < rv) res = Result.lt;
+			else if (lv > rv) res = Result.gt;
 			return res;
 		}
 	}
